Each time the filter tabs are built for a report, the first tab is the active one, and the caller has no say in it. A screen that rebuilds its tabs cannot return the user to the tab they were on. Let the caller optionally ask for the tab to open by its text, ignoring case. An unknown text, or no request, should still open the first tab.

GetCategory builds a fresh list of tabs and then assigns it to FilterCategory, replacing whatever was there. As its summary says, the first tab in every branch starts selected, and the comment above the assignment admits that selection from a previous build is not carried over. None of the nine parameters expresses which tab should be active, so a screen that rebuilds its tabs has to walk the list afterwards and fix the flags itself.

I want the request to be a trailing optional parameter that defaults to null. The filter screen passes exactly nine positional arguments today, and that call keeps compiling and keeps getting the first tab. The alternative is to read the active tab out of the old FilterCategory value before replacing it. That would change results for callers who ask for nothing, and a view model reused for a different report could open on a tab the user never picked there. An explicit request avoids both.

The category text is the only identifier an entry carries, so it has to be the key. The tab adapter passes that text through a proper-casing helper before showing it, so what is on screen may differ in case from what is stored. I therefore compare with OrdinalIgnoreCase. The static string.Equals also copes with an alias that is null. Applying the request once, after all the branches and just before the assignment, covers every report type without touching the literals each branch adds.

Take a call with every report flag false, openForQuickView false, and the aliases "Service" and "Staff". Today "Service" comes out selected and "Arrival Status", added last with IsSelected false, does not. With "arrival status" requested, the new code finds that last entry, sets it to true and sets all the others to false. With openForQuickView true, the same request finds nothing, because that tab is not added, and "Service" stays selected. The flags are only rewritten once a match exists, so an unknown text can never leave the screen with no active tab.

The awkward case is two tabs with the same text, for instance when both aliases are "Team". Comparing each entry's text to the request would light up both. Picking the first match and then comparing by reference keeps exactly one selected, although the second of the two cannot be reached this way. Tests should pin down that case, a match that differs only in case, an unmatched text, and the nine-argument call still selecting the first tab. The summary and the comment above the assignment also need rewording, since the first tab becomes a default rather than a rule.

@@ -290,12 +290,14 @@
         /// <summary>
         /// The first true report flag wins, checked in this order: appointment, sales, customer,
         /// alert, sms, credit. For example, if both isSalesReport and isSmsReport are set, the
-        /// result is the four sales tabs. openForQuickView matters only when no flag is set. The
-        /// first tab in every branch starts selected. serviceAlias and staffAlias become the tab
-        /// text, and the category text is the only identifier each entry carries.
+        /// result is the four sales tabs. openForQuickView matters only when no flag is set.
+        /// serviceAlias and staffAlias become the tab text, and the category text is the only
+        /// identifier each entry carries. The first tab in every branch starts selected, unless
+        /// categoryToOpen names another tab of that branch by its text, ignoring case. A text that
+        /// matches no tab leaves the first one selected.
         /// </summary>
         public void GetCategory(bool openForQuickView, string serviceAlias, string staffAlias,bool isAppointmentReport,bool isSalesReport,
-            bool isCustomerReport,bool isAlertReport,bool isSmsReport,bool isCreditReport)
+            bool isCustomerReport,bool isAlertReport,bool isSmsReport,bool isCreditReport,string categoryToOpen = null)
         {
             List<FilterCategory> list = new List<FilterCategory>();
             if (isAppointmentReport)
@@ -347,8 +349,21 @@
                     list.Add(new FilterCategory { Category = "Arrival Status", IsSelected = false });
                 }
             }
-            // Replaces the whole tab list, so selection state from a previous build is not carried
-            // over.
+            if (!string.IsNullOrEmpty(categoryToOpen))
+            {
+                // Only the first match is opened, so two tabs with the same text are never both
+                // selected.
+                var match = list.FirstOrDefault(k => string.Equals(k.Category, categoryToOpen, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    foreach (var item in list)
+                    {
+                        item.IsSelected = item == match;
+                    }
+                }
+            }
+            // Replaces the whole tab list. Selection state from a previous build is not carried
+            // over by itself; a caller that wants it back passes categoryToOpen.
             FilterCategory = list;
         }
         /// <summary>
